A seat in the team view can only be opened by tapping its unit, and it can only be closed with the return button. Other code has no clean way to open a seat, close it again, or find out which seat is open. That includes the beginner tutorial and the windows that react to soldier or equipment changes. Code should be able to ask which seat is open and to open a seat by its index. It should also be able to send the team back with the same slide and rescoring as the return button. Requests made while the layout is mid-slide should be refused, not half-applied.

Right now the group reacts only to input. Each unit is wired in SetData to one of ClickLeft, ClickCenter or ClickRight. A tap slides that unit toward m_SelectTargetPos and pushes the other two off screen. The slide's completion callback assigns an anonymous method to GeneralWnd<ReturnBtn>.g_Self.onReturn and raises m_ShowEquip. The return logic lives only inside that anonymous method. It rescores, shows the score, slides the units back, destroys SetEquipWnd and clears onReturn. So the only way back from an open seat is whatever triggers the return button. Which seat is open is recorded nowhere either. The only trace is the per-unit m_IsSelect flags, and they stay true until the slide back finishes.

Callers already reach into the group for these moments. The tutorial window fetches the centre unit with GetTeamUnitCol(0) and flags the group as a beginner. The soldier choice window fires a unit's SoldierIconClick action. None of them can drive the selection itself. None of them can ask whether a seat is open before acting either.

I want three things. The first is a query that returns the open seat's index, or -1 when the whole team is shown. The second is a call that opens a seat by index and reports whether it did. The third is a call that closes the open seat and reports whether it did.

For the query I keep an m_SelectedSeat field, starting at -1. Each click handler sets it to its seat right after the existing m_IsSelect, current-soldier and HideScore lines, just before NameDown. That means 2 in ClickLeft, 0 in ClickCenter and 1 in ClickRight. The return body resets it to -1 right after clearing m_ReturnAction. I set it at click time rather than when the slide ends. From the moment of the tap the layout is committed to that seat, and the query should say so.

Closing is the harder part. The return steps are a closure handed straight to the return button, so nothing else can call them. I could copy those steps into a public method. But they differ per seat: which neighbours come back from which side, and how the current soldier is set afterwards. A copy would triple the duplication, and it would drift. I keep each closure where it is. It is now stored in a new Action field, m_ReturnAction, and the return button gets a small forwarder that invokes m_ReturnAction when it is set. The button and the new public close call then run exactly the same steps.

I install the forwarder before the closure is assigned, and the closure keeps its closing `};` in place. The tail of each handler therefore stays as it is, including the lines that destroy SetEquipWnd and set onReturn to null. The forwarder is a plain `delegate() { ... }`, the same form the handlers already assign to onReturn. That compiles whatever parameterless delegate type onReturn has. Assigning the Action field directly would only compile if onReturn is exactly Action, and I do not want to depend on that.

The closure clears m_ReturnAction before doing anything else, so a second invocation has nothing to run. A second press of the button already had no effect, because the body nulls onReturn. Now a repeated close call has none either. If another window has meanwhile installed its own onReturn, the body still overwrites it with null, exactly as a button press does today. That is existing behaviour, and I leave it alone.

The close call returns false when m_ReturnAction is null. That covers the overview and the 0.2 second slide toward the selection spot, when the closure has not been installed yet. I refuse rather than queue. Queuing would mean starting the return tweens while the outgoing ones are still running on the same m_Tween objects.

Opening by index goes through the existing handlers, so all of their side effects still happen: the red point checks, the sound, HideScore, the tweens and m_ShowEquip. The open call first rejects an index that m_TeamUnitCol does not contain, using ContainsKey so it never throws the way GetTeamUnitCol would. It also rejects the request when m_SelectedSeat is not -1, or when any unit still has m_IsSelect set. That second check matters during the slide back. m_SelectedSeat is already -1 then, but the previously opened unit keeps m_IsSelect true until its tween completes, so opening another seat at that point would fight the running tweens. The seat-to-handler mapping mirrors SetData: 2 is ClickLeft, 0 is ClickCenter and 1 is ClickRight.

The open call reports success by comparing m_SelectedSeat with the requested seat after the handler runs. That is deliberate. If the target unit's m_IsSelect were already true, the handler would return early and set nothing. Returning a plain true would lie in that case.

In SetData I reset m_SelectedSeat and m_ReturnAction right after the collection is cleared. In practice the group is created and SetData is called once straight away, so nothing is open then, and the reset changes nothing callers see. It only guarantees that freshly built units never inherit a stale closure pointing at the old seats.

Here is an example with the team at rest. Opening seat 0 finds m_SelectedSeat at -1 and no unit selected, so ClickCenter runs and the call returns true. Asking for the open seat gives 0 at once. A close call within the 0.2 seconds returns false, because m_ReturnAction is still null. Once the slide has ended, the same call runs the stored closure and returns true. The score is recomputed and shown, the units slide back, SetEquipWnd is destroyed and the open seat reads -1 again. Today none of that can be triggered from code, and the open seat cannot be read at all. Opening seat 3 returns false without touching the layout. So does opening seat 1 while seat 0 is open. Pressing the return button behaves as before, with the same steps in the same order.

Some things stay out of scope. A real tap on a visible neighbour during the outgoing slide still reaches its handler, just as today. That handler then overwrites m_SelectedSeat with its own seat, so the query follows the latest tap. I am not adding a tap guard, because that would change input behaviour nobody asked about. DestroySelf is untouched too: closing the view still saves the team without sliding anything back.

A test should check the following. The open seat reads -1 after SetData. Opening each of 0, 1 and 2 reports that seat, and opening an unknown index fails. The close call fails during the outgoing slide and succeeds once it has ended. A second close fails, and the open seat reads -1 after closing. A button press after a programmatic close does nothing. Opening another seat while the previous unit is still sliding back fails.

@@ -37,6 +37,18 @@
     /// </summary>
     private float m_fMoveToSelectPosTime = 0.2f;
 
+    /// <summary>
+    /// Seat index of the unit that is open or sliding to the selection spot, or -1 when the whole
+    /// team is shown.
+    /// </summary>
+    private int m_SelectedSeat = -1;
+
+    /// <summary>
+    /// Slides the open unit back and rescores the team. Installed when the selection slide ends and
+    /// cleared when it runs, so it is null while there is nothing to return from.
+    /// </summary>
+    private Action m_ReturnAction;
+
     #endregion
 
     #region Public Property
@@ -158,6 +170,9 @@
         m_TeamData = team;
 
         m_TeamUnitCol.Clear();
+        // New units start in their slots, so no seat is open and there is nothing to return from.
+        m_SelectedSeat = -1;
+        m_ReturnAction = null;
         // seat maps layout order to seat index: left shows seat 2, centre shows seat 0 and right
         // shows seat 1. Each unit's arms is its seat index plus one, so seat 0 gets arms value 1.
         // The handler and position arrays follow layout order, so seat 2 gets ClickLeft and
@@ -248,6 +263,63 @@
     }
 
     /// <summary>
+    /// Gets the seat index of the open unit.
+    /// </summary>
+    /// <returns>The seat index, or -1 when the whole team is shown.</returns>
+    public int GetSelectedSeat()
+    {
+        return m_SelectedSeat;
+    }
+
+    /// <summary>
+    /// Opens a seat as if its unit had been clicked.
+    /// </summary>
+    /// <returns><c>true</c> if the slide to the selection spot started.</returns>
+    /// <param name="nSeat">Seat index, 0 to 2.</param>
+    public bool SelectSeat(int nSeat)
+    {
+        // Only the resting overview accepts a selection. A seat that is open, or a unit still
+        // sliding back with m_IsSelect set, would leave the layout half moved.
+        if (m_SelectedSeat != -1 || !m_TeamUnitCol.ContainsKey(nSeat))
+            return false;
+        foreach (var item in m_TeamUnitCol.Values)
+        {
+            if (item.m_IsSelect == true)
+                return false;
+        }
+        TeamUnit teamUnit = m_TeamUnitCol[nSeat];
+        switch (nSeat)
+        {
+            case 2:
+                ClickLeft(teamUnit);
+                break;
+            case 0:
+                ClickCenter(teamUnit);
+                break;
+            case 1:
+                ClickRight(teamUnit);
+                break;
+            default:
+                return false;
+        }
+        return m_SelectedSeat == nSeat;
+    }
+
+    /// <summary>
+    /// Closes the open seat the same way the return button does.
+    /// </summary>
+    /// <returns><c>true</c> if the team started sliding back.</returns>
+    public bool ReturnToTeam()
+    {
+        // Nothing is installed until the selection slide ends, so a call during that slide is
+        // refused rather than queued.
+        if (null == m_ReturnAction)
+            return false;
+        m_ReturnAction();
+        return true;
+    }
+
+    /// <summary>
     /// Clicks the left.
     /// </summary>
     /// <param name="teamUnit">Team unit.</param>
@@ -264,17 +336,29 @@
         teamUnit.m_IsSelect = true;
 		SetCurrentSoldierUID(teamUnit.SoldierUID);
         GeneralWnd<EquipWnd>.g_Self.HideScore();
+        m_SelectedSeat = 2;
         m_TeamUnitCol[2].NameDown();
         // The left unit, seat 2, slides to the selection spot. Only when that tween completes are
         // the return callback installed and m_ShowEquip raised.
         m_TeamUnitCol[2].m_Tween.SetByTime(m_LeftPos, m_SelectTargetPos, m_fMoveToSelectPosTime, delegate()
         {
-            // On return, the score is recomputed and shown and the units slide back to their
-            // slots. Each unit's m_IsSelect is cleared when its own tween finishes. SetEquipWnd is
-            // closed and the callback removes itself from the return button, so a second press has
-            // no effect here.
+            // The return button only forwards to m_ReturnAction, so a press and ReturnToTeam run
+            // the same steps.
             GeneralWnd<ReturnBtn>.g_Self.onReturn = delegate()
             {
+                if (null != m_ReturnAction)
+                {
+                    m_ReturnAction();
+                }
+            };
+            // On return, the selection is cleared, the score is recomputed and shown and the units
+            // slide back to their slots. Each unit's m_IsSelect is cleared when its own tween
+            // finishes. SetEquipWnd is closed and the callback removes itself and the button's
+            // forwarder, so a second press or call has no effect here.
+            m_ReturnAction = delegate()
+            {
+                m_ReturnAction = null;
+                m_SelectedSeat = -1;
                 GeneralWnd<EquipWnd>.g_Self.SetCurrentScore(GetEquipScore());
                 GeneralWnd<EquipWnd>.g_Self.ShowScore();
                 m_TeamUnitCol[2].NameUp();
@@ -324,6 +408,7 @@
         teamUnit.m_IsSelect = true;
 		SetCurrentSoldierUID(teamUnit.SoldierUID);
         GeneralWnd<EquipWnd>.g_Self.HideScore();
+        m_SelectedSeat = 0;
         m_TeamUnitCol[0].NameDown();
         // Same sequence as ClickLeft with seat 0 selected. Its neighbours leave in opposite
         // directions, seat 2 to the left and seat 1 to the right, and return from those sides.
@@ -331,6 +416,15 @@
         {
             GeneralWnd<ReturnBtn>.g_Self.onReturn = delegate()
             {
+                if (null != m_ReturnAction)
+                {
+                    m_ReturnAction();
+                }
+            };
+            m_ReturnAction = delegate()
+            {
+                m_ReturnAction = null;
+                m_SelectedSeat = -1;
                 GeneralWnd<EquipWnd>.g_Self.SetCurrentScore(GetEquipScore());
                 GeneralWnd<EquipWnd>.g_Self.ShowScore();
                 m_TeamUnitCol[0].NameUp();
@@ -381,11 +475,21 @@
 		// Writes the field directly, which has the same effect as SetCurrentSoldierUID.
 		CurrentSoldierlUID = teamUnit.SoldierUID;
         GeneralWnd<EquipWnd>.g_Self.HideScore();
+        m_SelectedSeat = 1;
         m_TeamUnitCol[1].NameDown();
         m_TeamUnitCol[1].m_Tween.SetByTime(m_RightPos, m_SelectTargetPos, m_fMoveToSelectPosTime, delegate()
         {
             GeneralWnd<ReturnBtn>.g_Self.onReturn = delegate()
             {
+                if (null != m_ReturnAction)
+                {
+                    m_ReturnAction();
+                }
+            };
+            m_ReturnAction = delegate()
+            {
+                m_ReturnAction = null;
+                m_SelectedSeat = -1;
                 GeneralWnd<EquipWnd>.g_Self.SetCurrentScore(GetEquipScore());
                 GeneralWnd<EquipWnd>.g_Self.ShowScore();
                 m_TeamUnitCol[1].NameUp();
